The helicopter's chase toward the current character looks mechanical and ends badly. It jumps to full speed on the first step and stops dead on the character. As soon as it draws level it snaps to the pose for a character on its left, even when it has been following someone to the right.

It should gather speed from rest, ease off as it closes in, and keep its heading while level with the character. Top speeds stay at 2 units per second with mission 60020 and 1.8 otherwise. It should still stop at once when heliDash is cleared. A slightly later arrival is acceptable.

While heliDash is set, FixedUpdate picks one of two branches depending on whether myMission contains 60020. Both do the same work: a Vector3.MoveTowards to the position of nowChara, then a comparison of the two x values that chooses one of two fixed rotations. The only difference is the factor, 2 in one branch and 1.8 in the other. No speed is carried between steps, so the helicopter is always either at its full rate, covering a remaining distance shorter than one full step, or not moving at all.

The wrong heading comes from the strict comparison after the move. Vector3.MoveTowards returns the target itself once the remaining distance fits in one step, so on arrival the two x values are equal. The test asks whether the helicopter's x is less than the character's, equality fails it, and the else branch applies the pose meant for a character on the left. A helicopter that is faster than the character it follows catches up on practically every step, so it can trail someone walking right while showing the left-hand pose throughout.

Take a helicopter at x = 3 and a character standing at x = 3.01, with the other coordinates equal and a step of 0.02 seconds. Under the present code the step allows 0.036 units, the helicopter lands on 3.01, the comparison 3.01 < 3.01 is false and the rotation goes to the left-hand pose. With the new behaviour the horizontal gap is at most 0.01, which lies inside a dead band of 0.05 on either side, so the rotation is not touched and the heading it arrived with stays.

Changing the comparison to less-than-or-equal is the smallest alternative, but it only moves the fault to the other side: a helicopter arriving from the right would then snap to the right-hand pose. What is missing is a third outcome, where neither side is clear and nothing turns. A small symmetric band gives exactly that, and it also absorbs tiny movements of the character that would otherwise flip the helicopter back and forth.

For the speed I keep one float that moves toward a wanted value at 2 units per second squared. The wanted value is the top speed when the character is at least 1 unit away, and falls linearly to 0.4 at zero distance. Mathf.Lerp clamps its third argument, so the far case needs no branch of its own. The floor of 0.4 matters: if the wanted speed fell to zero with the distance, the helicopter would creep ever more slowly and never quite reach a character who stands still.

For a longer flight, put the helicopter at x = 0 and the character at x = 10, without the mission and with the same 0.02 second step. Today the first step covers 0.036 units. In the new flight the speed after the first step is 0.04, so that step covers 0.0008 units. It reaches 1.8 after 0.9 seconds, having covered roughly 0.81 units where the present code covers 1.62. The start therefore costs a little under half a second, and the easing near the end costs a bit more. With the mission active the climb to 2 takes one second. The speed never exceeds the top speed for the current mission state unless that state itself changes in flight, in which case it glides to the new value.

An easing curve over the whole path, such as interpolating a fixed fraction of the distance each step, would need less state. It would, however, make the speed depend on how far away the character is, and a distant helicopter would rush in well above 2 units per second. Vector3.SmoothDamp can cap the speed, but it hides the rates behind a smoothing time and a velocity vector. Keeping MoveTowards for the position retains its guarantee that the target is never overshot, even if braking lags slightly behind the wanted speed.

The carried speed needs clear points where it returns to zero. The object recycles itself, so a reused helicopter could otherwise begin its next flight at the pace of the last one; OnEnable is where isTouch is already reset, and the speed belongs beside it. The other point is heliDash being cleared. At present the movement simply stops, and I keep that, but I set the speed to zero as well so that a resumed chase gathers pace from rest. Letting it coast after the flag is cleared would change where it stops, which is not wanted.

Following a moving character does change in one way that needs care. A character walking steadily at 1 unit per second is caught exactly today, whereas the eased speed settles where the wanted speed is also 1, about 0.43 units behind without the mission and 0.375 with it. That gap is wider than the turning band, so the helicopter faces the way it flies. The isTouch handling depends on the player staying in the trigger, and the escape time resets when the player is outside, so the trigger probably has to reach further than this trailing gap; its size in the prefab still has to be checked. That risk is why I keep the slowing range to a single unit.

I leave the two rotation values as they are. All zeros is not a unit quaternion, but it is what the game sets today, and replacing it is a separate question from when to turn. A pooled helicopter that begins its chase already level with the character keeps whatever heading it had until the gap exceeds 0.05, which seems harmless.

With the movement shared, the mission check shrinks to choosing a top speed, and both cases get the same easing and the same turning rule. The target position is read once per step and handed to both the flight and the facing, with facing still decided after the move as it is now. The comment at the top has to describe the new flight too, since a plain statement of 2 and 1.8 units per second would no longer be the whole truth.

A play mode test should pin down several things. The speed should climb over successive steps and never pass 1.8, or 2 with the mission. A standing character should be reached exactly. Arriving from the left should keep the right-hand pose, and arriving from the right the left-hand one. Clearing heliDash in mid-flight should leave the position unchanged on the next step, and setting it again, or disabling and enabling the object, should start from a slow first step.

@@ -1,6 +1,8 @@
 /*
- * Runs the helicopter. While TerrainManager.heliDash is set, it moves toward the current
- * character, at 2 units per second if mission 60020 is active and 1.8 otherwise. While the player
+ * Runs the helicopter. While TerrainManager.heliDash is set, it flies toward the current
+ * character. Its speed builds up from rest to 2 units per second if mission 60020 is active and
+ * 1.8 otherwise, and eases off close to the character. It turns only when the character is
+ * clearly to one side, and keeps its heading while level with it. While the player
  * stays in its trigger and TerrainManager.isEscaping is set, it counts the shared escapeTime down.
  * When the player is not inside, it resets that time every fixed step. It recycles itself and
  * clears TerrainManager.helicopter once combat ends.
@@ -11,6 +13,16 @@
 {
     private bool isTouch;
     private AudioSource ad;
+
+    // Flight tuning, in world units and seconds.
+    private const float normalSpeed = 1.8f;
+    private const float missionSpeed = 2f;
+    private const float approachSpeed = 0.4f;
+    private const float speedChangeRate = 2f;
+    private const float slowDownRange = 1f;
+    private const float turnGap = 0.05f;
+    private float flySpeed;
+
     private void Awake()
     {
         isTouch = false;
@@ -19,6 +31,7 @@
 
     private void OnEnable()
     {
+        flySpeed = 0f;
         isTouch = false;
     }
 
@@ -30,36 +43,23 @@
         }
     }
 
+    private float GetTopSpeed()
+    {
+        return ManagerBase<CurrentDataHub>.Instance.myMission.Contains(60020) ? missionSpeed : normalSpeed;
+    }
+
     private void FixedUpdate()
     {
         if (ManagerBase<TerrainManager>.Instance.heliDash)
         {
-            if (ManagerBase<CurrentDataHub>.Instance.myMission.Contains(60020))
-            {
-                transform.position = Vector3.MoveTowards(transform.position, ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position, Time.deltaTime * 2f);
-                // The rotation switches between two fixed values depending on whether the
-                // character is to the right or to the left.
-                if (transform.position.x < ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position.x)
-                {
-                    transform.rotation = new Quaternion(0, 180, 0, 0);
-                }
-                else
-                {
-                    transform.rotation = new Quaternion(0, 0, 0, 0);
-                }
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position, Time.deltaTime * 1.8f);
-                if (transform.position.x < ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position.x)
-                {
-                    transform.rotation = new Quaternion(0, 180, 0, 0);
-                }
-                else
-                {
-                    transform.rotation = new Quaternion(0, 0, 0, 0);
-                }
-            }
+            Vector3 target = ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position;
+            FlyTo(target);
+            FaceTo(target);
+        }
+        else
+        {
+            // It stops at once, and the next chase has to build its speed up again.
+            flySpeed = 0f;
         }
 
         if(isTouch)
@@ -87,6 +87,30 @@
         ad.volume = ManagerBase<GameManager>.Instance.volume_Audio;
     }
 
+    private void FlyTo(Vector3 target)
+    {
+        // Lerp clamps, so beyond slowDownRange the wanted speed is simply the top speed.
+        float distance = Vector3.Distance(transform.position, target);
+        float wantedSpeed = Mathf.Lerp(approachSpeed, GetTopSpeed(), distance / slowDownRange);
+        flySpeed = Mathf.MoveTowards(flySpeed, wantedSpeed, speedChangeRate * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, target, flySpeed * Time.deltaTime);
+    }
+
+    // The rotation switches between two fixed values depending on whether the target is to the
+    // right or to the left. Within turnGap the last heading stays.
+    private void FaceTo(Vector3 target)
+    {
+        float gap = target.x - transform.position.x;
+        if (gap > turnGap)
+        {
+            transform.rotation = new Quaternion(0, 180, 0, 0);
+        }
+        else if (gap < -turnGap)
+        {
+            transform.rotation = new Quaternion(0, 0, 0, 0);
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
         if(collision.tag == "Player")
